Values written to an object dictionary entry may be negative, but there is no matching way to read them back. The only integer read returns an unsigned number, so a two byte entry holding -1 reaches the caller as 65535. Everyone who needs the real value has to know the entry's width and undo the wrap by hand. Please offer a signed integer read that works on every transport, with the width either given by the caller or taken from the entry itself. Existing reads and writes must behave as they do now.

The write side and the read side of this class do not agree on sign. OdWrite takes an Int64, so a caller can pass -1 without thinking about it, and ConvertToUnsigned exists precisely to fold such a value into the width of the entry: its comment says that -1 with length 2 becomes 0xFFFF. OdRead returns a UInt32, and nothing next to it turns that number back into a signed one. The folding is supported in one direction only.

The cause is that a UInt32 carries no width. Given 65535 alone, nobody can tell whether it is a two byte -1 or a four byte 65535. A plain cast to Int32 at the call site only helps for four byte entries; for two bytes it leaves 65535 as it is, and for one byte it leaves 255. The width has to take part in the conversion, and this class already has GetOdEntryLengthInByte to ask for it.

I want a concrete method on the base class, OdReadSigned, composed from the two abstract operations OdRead and GetOdEntryLengthInByte. Another abstract member would force each transport to implement the same arithmetic, and the concrete classes would not compile until all of them did. Changing the return type of OdRead is worse, because it would break the overrides and alter what present callers receive. A separate method leaves the unsigned read alone, and a caller who knows that an entry is signed says so by choosing it.

The arithmetic goes into a protected ConvertToSigned beside ConvertToUnsigned, with the same accepted widths and the same LanbeniaException for anything else. Casting through Int16 or SByte gives the sign extension directly, and it reads more plainly than shifting or subtracting a power of two. I wrap the casts in unchecked, since a build with overflow checking turned on would otherwise throw on exactly the negative values this is meant to deliver. Int32 is wide enough as the result because the input never exceeds 32 bits, and it converts implicitly to the Int64 that OdWrite takes.

Take a raw value of 65535 from a two byte entry. Today the caller gets 65535 from OdRead and has to correct it; OdReadSigned passes it through the Int16 cast and returns -1. A raw 0x7FFF with the same width stays 32767, since its top bit is clear. For one byte, 0x80 becomes -128, whereas the same 0x80 read as a two byte entry stays 128. That last pair shows why the width cannot be guessed from the number.

The length parameter keeps the convention of OdRead, where 0 is the default. When it is 0, I look up the width for the sign conversion but still hand the 0 on to OdRead, so the underlying read is the very one an unsigned caller would make. The price is that the default form may cost a second transfer: the CAN transport probably performs a read of its own to find the length. A caller who minds that can pass the width explicitly, which skips the lookup.

Some entries have no sensible signed reading here. If the lookup reports a width of 3, or a string entry yields some larger length, ConvertToSigned throws the same "invalid bytelength" message as its counterpart. I prefer that to picking a nearby width, which would quietly place the sign bit wrongly. It still has to be checked what the dummy transport reports as an entry length; if it is not 1, 2 or 4, the default form throws there and an explicit width is needed.

A test can use a small subclass whose OdRead and GetOdEntryLengthInByte return fixed values. It should pin the boundaries at each width, namely 0x7F and 0x80, 0x7FFF and 0x8000, 0x7FFFFFFF and 0x80000000, along with all bits set giving -1. It should also confirm that an explicit width wins without consulting the entry length, that a default call does consult it, and that a width of 3 throws. Folding a negative number with ConvertToUnsigned and then unfolding it should give the same number back whenever it fits the width.

@@ -1,6 +1,7 @@
 /*
  * Converts between integer values and the byte forms used for object dictionary entries, and
- * declares the read and write operations that concrete transports implement. The shared mHardware
+ * declares the read and write operations that concrete transports implement. OdReadSigned builds on
+ * them to read entries of a signed type in the same way on every transport. The shared mHardware
  * and mStack fields hold the transport objects those implementations work through.
  */
 using System;
@@ -16,6 +17,22 @@
         public abstract void OdWrite(UInt16 index, Byte subindex, Int64 value, Byte lengthInByte = 0);
         public abstract void OdWriteArray(UInt16 index, Byte subindex, List<Byte> value);
         public abstract UInt32 OdRead(UInt16 index, Byte subindex, Byte lengthInByte=0);
+
+        /// <summary>
+        /// Reads an entry of a signed type, so a 2 byte entry with the raw value 0xFFFF gives -1
+        /// instead of 65535. With lengthInByte 0 the width is taken from GetOdEntryLengthInByte.
+        /// Any width other than 1, 2 or 4 throws.
+        /// </summary>
+        public Int32 OdReadSigned(UInt16 index, Byte subindex, Byte lengthInByte = 0)
+        {
+            Byte signedLengthInByte = lengthInByte;
+            if (signedLengthInByte == 0)
+            {
+                signedLengthInByte = GetOdEntryLengthInByte(index, subindex);
+            }
+            UInt32 rawValue = OdRead(index, subindex, lengthInByte);
+            return ConvertToSigned(rawValue, signedLengthInByte);
+        }
 
 
         public abstract List<Byte> OdReadArray(UInt16 index, Byte subindex);
@@ -49,7 +66,8 @@
 
         /// <summary>
         /// Masks value to the given width, so -1 with length 2 becomes 0xFFFF (65535). Any length
-        /// other than 1, 2 or 4 throws.
+        /// other than 1, 2 or 4 throws. ConvertToSigned is the way back for signed values that fit
+        /// the width.
         /// </summary>
         protected UInt32 ConvertToUnsigned(Int64 value, Byte lengthInByte)
         {
@@ -67,5 +85,28 @@
             }
             throw new LanbeniaException("invalid bytelength " + lengthInByte, LanbeniaException.ExceptionCause.Unspecified);
         }
+
+
+        /// <summary>
+        /// Takes the low bytes of value as a two's complement number of the given width, so 0xFFFF
+        /// with length 2 becomes -1 and 0x7FFF stays 32767. Bits above the width are ignored. Any
+        /// length other than 1, 2 or 4 throws.
+        /// </summary>
+        protected Int32 ConvertToSigned(UInt32 value, Byte lengthInByte)
+        {
+            if (lengthInByte == 4)
+            {
+                return unchecked((Int32)value);
+            }
+            else if (lengthInByte == 2)
+            {
+                return unchecked((Int16)value);
+            }
+            else if (lengthInByte == 1)
+            {
+                return unchecked((SByte)value);
+            }
+            throw new LanbeniaException("invalid bytelength " + lengthInByte, LanbeniaException.ExceptionCause.Unspecified);
+        }
     }
 }
